The charge percentage in a battery sample comes only from Windows' own power status. When Windows does not know the charge (it then reports a value above 1), or when reading the power status throws, the sample carries no percentage at all. This happens even though the same sample already holds the remaining capacity from WMI, and full-charge capacity is one query away. The planner should still show a charge level in those cases, worked out from remaining and full-charge capacity. Windows' own figure should keep priority whenever it is available.

Today ReadSample fills Percent in exactly one place, inside the try block: if a battery row was found and `ps.BatteryLifePercent` lies between 0 and 1, it stores the rounded percentage. Two situations leave it empty. In the first, the value is more than 1, which the inline comment marks as Windows' way of saying it does not know. In the second, reading `SystemInformation.PowerStatus` throws an `InvalidOperationException` or `Win32Exception`, which the catch blocks swallow. The comment above the try says so: Percent and WindowsSeconds stay unset.

In both situations the loop over BatteryStatus rows may already have summed a valid RemainingCapacity into `remaining` and set `haveR`. That is half of a percentage. The other half, full-charge capacity, is already read by Collect through `SumCapacity` over BatteryFullChargedCapacity. Nothing here is missing at the platform level; the sample simply does not combine the figures it can reach.

The natural fix is a fallback that runs after the try/catch. It applies only when a battery was found, Windows gave no usable percentage, and at least one pack reported a valid remaining capacity. In that case ReadSample reads full-charge capacity and divides. Windows keeps priority because its figure already accounts for things the raw capacities do not. It also keeps the current behaviour unchanged on every machine where it works. To know whether Windows answered, I use a local flag set next to the existing assignment. I do not inspect `s.Percent` afterwards, which avoids depending on exactly how Sample declares that member.

The full-charge query string lives in Collect today, inlined into `SumCapacity(Wmi.Query(RootWmi, "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"), "FullChargedCapacity")`. A second copy inside ReadSample would let the two drift apart. I pull the query into a constant next to `RootWmi` and wrap the call in a small `FullChargeWh` helper. Collect then calls the helper and gets the same `double?` it gets now. Collect's behaviour does not change: same query, same summing, same null when no pack is valid, and `IsLaptop` still tests `h.FullWh.HasValue` exactly as before.

I considered having Collect stash FullWh somewhere for ReadSample to reuse instead of querying again. ReadSample is a static method that MainWindow calls on its own through RunAsync, with no Hardware in hand, and the class holds no state. Adding shared state would be a bigger and more fragile change than one extra WMI query. That query also only runs in the uncommon case where Windows has no answer. Full-charge capacity also drifts over a pack's life, so a fresh read is more honest.

The arithmetic goes in its own method, `PercentOf(remainingWh, fullWh)`. I make it public in the same way `PartNumber` is public, so the rule tests can pin it without WMI. It returns null when full-charge capacity is missing or not positive, or when remaining is negative. Otherwise it computes remaining over full times 100. It rounds with `Math.Round`, the same rounding the Windows path uses for `pct * 100`, so both sources produce comparable integers.

The upper edge needs care. Packs often report slightly more remaining than full just after a charge finishes, because the two figures are calibrated at different moments. That reading should show 100, not vanish, so the method clamps to 100. A much larger excess means something else is wrong. The likeliest cause is that the two sums describe different packs: one pack reports remaining capacity but no valid full-charge figure, so `remaining` counts it and the full sum does not. Clamping that to 100 would claim a full battery on bad evidence. So anything above 110 percent is treated as unknown and returns null. I pick 110 as a generous allowance for calibration slop, not a platform constant.

Two examples. Take one pack with RemainingCapacity 43500 and FullChargedCapacity 58000, and Windows reporting 255 percent. Today `pct` is 2.55, the range check fails, and Percent stays unset. With the fallback, `remaining` is 43500, so 43.5 Wh against 58.0 Wh gives 75.0, and Percent becomes 75. Now take remaining 60000 against full 58000 with the power status throwing. Today Percent is unset. With the fallback, the ratio is about 103.4, the clamp brings it to 100, and Percent becomes 100. Remaining 70000 against 58000 is about 120.7, over the allowance, so Percent stays unset as it does today.

Several cases stay exactly as they are. With no BatteryStatus rows, `s.Found` is false and nothing new runs, so a desktop sample is unchanged. If every pack's RemainingCapacity is a sentinel or out of range, `haveR` is false and the fallback does not run. If BatteryFullChargedCapacity has no valid rows, the helper returns null, `PercentOf` returns null, and Percent stays unset because I only assign when there is a value. Simulation returns before any of this, so simulated samples are untouched.

Comments need to follow the change. The file header describes what ReadSample does, so it gains a sentence about the capacity fallback. The comment above the try claims failures leave Percent unset, which becomes false: now only WindowsSeconds is left unset, and Percent falls to the capacity fallback. The comment on the range check also deserves to say that its success is what suppresses the fallback.

A caller can notice one thing: samples that used to have no percentage can now carry one. MainWindow's sample callback will probably just display the number, which is the point. WindowsSeconds, OnAc, the watt figures and everything in Collect keep their current values.

Tests in the rule test file should pin `PercentOf` directly. (43.5, 58) should give 75. (60, 58) should give 100. (70, 58) should give null. (10, null) and (10, 0) should give null. (0, 58) should give 0, since an empty but known pack is a real zero. A boundary case such as (63.8, 58), exactly 110, should give 100, to fix that the allowance is inclusive.

@@ -4,7 +4,9 @@
  * laptop versus desktop from chassis data first and battery evidence second. It then reads a UPS
  * only for non-laptops, and either panel sizes for desktops or a USB-C power hint for laptops.
  * ReadSample sums every battery row and scales milli-units to whole watts and watt-hours, and
- * Collect calls it for the first sample. The helpers turn sentinel or implausible readings into
+ * Collect calls it for the first sample. When Windows cannot say how charged the battery is,
+ * ReadSample works the percentage out from remaining and full-charge capacity instead.
+ * The helpers turn sentinel or implausible readings into
  * null so that unknown values are never mistaken for zero.
  */
 using System;
@@ -19,6 +21,7 @@
 namespace LanmeLio.PowerPlanner {
     internal static class PowerReader {
         const string RootWmi = @"root\wmi";
+        const string FullChargeQuery = "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity";
         /// <summary>
         /// Readings equal to these sentinels are dropped as unknown rather than used as numbers.
         /// </summary>
@@ -49,7 +52,7 @@
             if (h.HasBatteryStatus) {
                 // Capacities are summed over all packs; FullWh stays null when no pack reports a
                 // valid figure, and then a battery alone cannot make the machine a laptop.
-                h.FullWh = SumCapacity(Wmi.Query(RootWmi, "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"), "FullChargedCapacity");
+                h.FullWh = FullChargeWh();
                 var statics = Wmi.Query(RootWmi, "SELECT DesignedCapacity, DeviceName FROM BatteryStaticData");
                 h.DesignWh = SumCapacity(statics, "DesignedCapacity");
                 // Only the first pack's device name is used for the part number.
@@ -129,19 +132,28 @@
             if (haveD) { s.DischargeW = discharge / 1000.0; }
             if (haveC) { s.ChargeW = charge / 1000.0; }
             if (haveR) { s.RemainingWh = remaining / 1000.0; }
-            // Failures reading the power status are swallowed, leaving Percent and WindowsSeconds
-            // unset and the WMI values as they were.
+            // Failures reading the power status are swallowed, leaving WindowsSeconds unset, the
+            // WMI values as they were, and Percent to the capacity fallback below.
+            bool windowsPercent = false;
             try {
                 var ps = SystemInformation.PowerStatus;
                 // The Windows line status is used only when no battery row gave one.
                 if (!online.HasValue && ps.PowerLineStatus != PowerLineStatus.Unknown) { online = ps.PowerLineStatus == PowerLineStatus.Online; }
                 float pct = ps.BatteryLifePercent;                       // 0..1 or >1 if unknown
                 // Percent is recorded only when a battery was found; for example 0.87 becomes 87.
-                if (s.Found && pct >= 0 && pct <= 1) { s.Percent = (int)Math.Round(pct * 100); }
+                // A figure from Windows takes priority and suppresses the capacity fallback.
+                if (s.Found && pct >= 0 && pct <= 1) { s.Percent = (int)Math.Round(pct * 100); windowsPercent = true; }
                 // BatteryLifeRemaining is what Windows itself projects.
                 if (ps.BatteryLifeRemaining > 0) { s.WindowsSeconds = ps.BatteryLifeRemaining; }
             } catch (InvalidOperationException) {
             } catch (Win32Exception) { }
+            // Windows had no percentage (unknown, or the status could not be read), but the packs
+            // reported how much charge is left: measure that against full-charge capacity. The
+            // extra query only runs in this case, so ordinary samples cost no more than before.
+            if (s.Found && !windowsPercent && haveR) {
+                int? fallback = PercentOf(remaining / 1000.0, FullChargeWh());
+                if (fallback.HasValue) { s.Percent = fallback.Value; }
+            }
             // With no answer from either source, the machine is reported as not on AC.
             s.OnAc = online ?? false;
             return s;
@@ -160,6 +172,28 @@
             return s.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Charge left as a whole percentage of full-charge capacity, or null when the full figure
+        /// is missing or not positive, or the remaining figure is negative. A little over full is
+        /// normal just after charging and counts as 100; more than 110% means the two sums cannot
+        /// describe the same packs, and the result is null rather than a false full battery.
+        /// For example 43.5 Wh of 58 Wh gives 75, and 60 Wh of 58 Wh gives 100.
+        /// </summary>
+        public static int? PercentOf(double remainingWh, double? fullWh) {
+            if (!fullWh.HasValue || fullWh.Value <= 0 || remainingWh < 0) { return null; }
+            double pct = remainingWh / fullWh.Value * 100;
+            if (pct > 110) { return null; }
+            return (int)Math.Round(Math.Min(pct, 100));
+        }
+
+        /// <summary>
+        /// Full-charge capacity in watt-hours summed over every pack, or null when no pack reports
+        /// a valid figure.
+        /// </summary>
+        static double? FullChargeWh() {
+            return SumCapacity(Wmi.Query(RootWmi, FullChargeQuery), "FullChargedCapacity");
+        }
+
         static double? SumCapacity(List<Dictionary<string, object>> rows, string key) {
             long total = 0; bool any = false;
             foreach (var r in rows) { long? v = ValidCapacity(Wmi.Long(r, key)); if (v.HasValue) { total += v.Value; any = true; } }
